When the region of a cloud organization is not cached, the web API is tried with every user and password we can gather. The workspace server's credentials go ahead of all profiles, and profiles follow in stored order, so a profile saved for that very organization can wait behind several that belong to others. Each wrong guess costs a request.

Profiles saved for the organization being resolved should be tried right after the check-connection credentials, ahead of everything else. The remaining candidates keep their relative order and none is dropped. If all fail, the reported error may now come from a different candidate.

On a cache miss the web API is called with one candidate after another, so the order in which GetUserPasswordFromProfiles fills its list decides how many requests a lookup takes. Today that order is the check-connection credentials, the workspace server's configuration, every cloud profile as the profile manager returns it, and finally the cached cloud tokens. The profile loop asks only whether server.IsCloud holds. It never compares the profile with serverToResolve, although that parameter is already at hand in the same method.

That is the gap. A profile names the server it was saved for, which is the best hint available about whose credentials will be accepted, and the loop ignores it. Someone with a single organization never notices. Someone with profiles for several organizations pays for a string of requests that were never likely to succeed, on the very lookup that has to finish before the server's host and port are known.

Take a workspace on orgone@cloud, with user ana and a cached token, and stored profiles for orgone@cloud (ana), orgthree@cloud (ben) and orgtwo@cloud (carla), all of them with tokens. Resolving orgtwo@cloud with no check-connection credentials builds ana from the workspace, ana from her profile, ben, then carla, followed by the cached tokens. If only carla is accepted, her credentials are the fourth request. With the new order the list starts with carla, then ana, ana, ben and the same tokens, so the first request succeeds.

The check-connection credentials have to stay at the very front. They are what the user has just typed in the login dialog, and CmConnection sets them around a check through SetCredsToSolveCloudOrg and CleanCredsToSolveCloudOrg precisely so that they are used. The organization's own profiles therefore go second. I also want them ahead of the workspace server's configuration, because that configuration may point at a different organization altogether, while a matching profile cannot.

Since the two groups of profiles now sit on either side of the workspace block, one loop in its present place no longer fits. I could run the loop twice with a flag, but that calls GetAllProfiles twice and repeats the token lookups, and I don't know how cheap those are. I prefer a single pass in a helper, AddFromCloudProfiles, that writes matching entries straight into result and collects the others in a second list. That second list is appended where the loop stands now. Sorting the finished list would be worse, because UserPassword carries no server and the information is gone by then.

For the match I compare profile.Server with serverToResolve.OriginalUrl, ignoring case. OriginalUrl is what the workspace branch already uses as the server string when the workspace server is local-only, and a profile saved after a prompt is probably stored under the same string. Ignoring case is safe because the comparison only moves an entry and never admits or rejects one. If a profile spells the same server in some other way, it does not match and simply stays with the other cloud profiles, behind the workspace credentials as today.

The rest of the loop's rules carry over unchanged: a null profile manager contributes nothing, profiles for servers that are not cloud servers are skipped, and a profile for which FromSecurityConfig returns null adds no candidate. The last point matters for the new front group too. If the organization's profile needs a token and none is cached, nothing is put in its place and the list goes on to the workspace entry. When no profile matches, result receives nothing from the helper and the final list is the same as now, element for element.

The set of candidates does not change, only their order, so an organization that can be resolved today still can be. There are two visible effects. The first accepted user may be a different one, though the region should be the same because it belongs to the organization and not to the user. And when every attempt fails, the error handed back probably comes from the last attempt, so moving a profile away from the end can change which message surfaces. I accept that, as the present message depends just as much on stored order. I also leave repeated users alone: ana still appears twice in the example, and removing duplicates is a separate question.

The touched methods are private and static, so CmConnection's calls to TryGetOrganizationRegion compile and behave as before apart from the order of attempts. Two comments do need attention: the description at the top of the file and the summary on GetUserPasswordFromProfiles both spell out the sources in sequence, and both would be wrong if left as they are.

A test should use a fake IWebApi that records the users it is called with. With the profiles above and only carla accepted, it should see exactly one call, for carla. A second case should set check-connection credentials and expect them before carla. A third should reject everyone and compare the whole recorded sequence, which pins the relative order of the others and shows that nobody is lost. A last case with no matching profile should record today's sequence, and one with a profile stored as OrgTwo@cloud should still put carla first.

@@ -1,8 +1,9 @@
 /*
  * Turns a cloud organization into the host and port of the server for its region. Lookups go first
  * to a region cache backed by a file. On a miss, the web API is tried with each candidate user and
- * password, gathered from the login dialog, the client configuration, cloud profiles and cached
- * tokens; as a last resort the user is asked. Each successful answer is added to the cache and
+ * password, gathered from the login dialog, the profiles of that same organization, the client
+ * configuration, the other cloud profiles and cached tokens; as a last resort the user is asked.
+ * Each successful answer is added to the cache and
  * saved to the region file. A prompt also saves a profile and can return new credentials.
  * SetCredsToSolveCloudOrg and CleanCredsToSolveCloudOrg bracket a connection check so that its
  * credentials are tried first.
@@ -238,9 +239,10 @@
         }
 
         /// <summary>
-        /// Builds the candidates in priority order: the check-connection credentials, the workspace
-        /// server's configuration, every cloud profile, then every cached cloud token. The same
-        /// user may appear more than once and is then tried again.
+        /// Builds the candidates in priority order: the check-connection credentials, the profiles
+        /// of the server being resolved, the workspace server's configuration, every other cloud
+        /// profile, then every cached cloud token. The same user may appear more than once and is
+        /// then tried again.
         /// </summary>
         static List<UserPassword> GetUserPasswordFromProfiles(
             PlasticServer serverToResolve,
@@ -259,6 +261,13 @@
                 result.Add(userPasswordToCheckDuringCheckConnection);
             }
             
+            // Try the profiles saved for the server being resolved. The rest of the cloud profiles
+            // are kept aside, to be tried after the active server
+            var otherCloudProfiles = new List<UserPassword>();
+            AddFromCloudProfiles(
+                serverToResolve, profileManager, buildPlasticServer, authTokenCache,
+                result, otherCloudProfiles);
+
             // Try the active server configured
             if (clientConfig != null && clientConfig.IsInitialized())
             {
@@ -286,25 +295,8 @@
                 }
             }
 
-            // Try the user profiles
-            if (profileManager != null)
-            {
-                foreach (ServerProfile profile in profileManager.GetAllProfiles())
-                {
-                    PlasticServer server = buildPlasticServer.FromString(profile.Server);
-                    // Profiles for servers that are not cloud servers are skipped.
-                    if (!server.IsCloud) continue;
-
-                    UserPassword foundUserPassword = FromSecurityConfig(
-                        profile.GetSEIDWorkingMode(),
-                        profile.Server,
-                        profile.SecurityConfig,
-                        authTokenCache);
-
-                    if (foundUserPassword != null)
-                        result.Add(foundUserPassword);
-                }
-            }
+            // Try the profiles of the other cloud servers
+            result.AddRange(otherCloudProfiles);
 
             // Try the tokens saved on the cache
             foreach (GetCredentials.UserAndToken userAndToken in
@@ -314,6 +306,43 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds the credentials of each cloud profile to one of the two lists, depending on whether
+        /// the profile was saved for the server being resolved. Both keep the stored order.
+        /// </summary>
+        static void AddFromCloudProfiles(
+            PlasticServer serverToResolve,
+            ProfileManager profileManager,
+            BuildPlasticServer buildPlasticServer,
+            GetCredentials.IAuthTokenCache authTokenCache,
+            List<UserPassword> sameServer,
+            List<UserPassword> otherServers)
+        {
+            if (profileManager == null)
+                return;
+
+            foreach (ServerProfile profile in profileManager.GetAllProfiles())
+            {
+                PlasticServer server = buildPlasticServer.FromString(profile.Server);
+                // Profiles for servers that are not cloud servers are skipped.
+                if (!server.IsCloud) continue;
+
+                UserPassword foundUserPassword = FromSecurityConfig(
+                    profile.GetSEIDWorkingMode(),
+                    profile.Server,
+                    profile.SecurityConfig,
+                    authTokenCache);
+
+                if (foundUserPassword == null) continue;
+
+                bool isSameServer = string.Equals(
+                    profile.Server, serverToResolve.OriginalUrl,
+                    StringComparison.OrdinalIgnoreCase);
+
+                (isSameServer ? sameServer : otherServers).Add(foundUserPassword);
+            }
         }
 
         static UserPassword FromSecurityConfig(
